When a face touches the edge of the camera image, its rectangle often runs a little past the border, or starts at a negative position. The registration window then treats the whole rectangle as invalid and falls back to the entire image. It shows the full picture without a frame and registers every face in it under the typed name. A face that only partly sticks out of the image should still be cropped and registered on its own. The full image should only be used when nothing of the rectangle overlaps the image.

Today `initializeWindow` passes the four public fields `facePos_x`, `facePos_y`, `facePos_w` and `facePos_h` straight to `FaceImage.Crop`. The comment above that call says what Crop does with a rectangle it considers invalid: it returns the whole image. The comment's own example is x 600 with width 100 on a 640-pixel-wide image. That rectangle is not empty. Forty of its hundred columns lie inside the picture. It is exactly what a detector tends to deliver for a face cut off by the right border. Crop still refuses it, because the rectangle as a whole does not fit.

The consequences run through the rest of the window. `m_Face` becomes the same object as `imgSrc`, so `whole` is false even in the entry/exit case where `bFaceSelectList` is true. The window shows the full picture with no frame, and `rct_Face` stays hidden. When the user presses the register button, `btn_Regist_Click` encodes `m_Face` as JPEG and enrolls it. The engine therefore receives the whole scene, possibly with several people in it, under one name. That is a wrong registration, not merely an ugly preview. The same probably happens for a rectangle starting at a negative x or y, since that cannot fit the image either. I expect Crop rejects it as well, though its exact checks still have to be confirmed.

The cause is that the code treats "partly outside" and "not on the image at all" as the same case. The fix is to trim the rectangle to the image before cropping. That way only a rectangle with no overlap reaches Crop's fallback.

I considered changing the fallback inside Crop itself. Crop lives elsewhere and takes its coordinates as strings, which suggests other screens use it the same way. Changing its contract could alter what those callers get. The problem I can see belongs to this window's use of the rectangle, so the trimming belongs here. I also considered refusing registration whenever the crop falls back. That would fix the symptom for edge faces only by making them unregistrable, which is worse for the user. It would also change the existing behaviour for a genuinely invalid rectangle, which the task does not ask for.

The trimmed rectangle has to be used in two places: the crop, and the frame drawn over the whole image in the entry/exit case. If the frame kept using the raw fields while the crop used the trimmed ones, the frame would stick out past the picture. It would no longer outline what gets registered. So I keep the trimmed values in four private fields, `m_FaceX`, `m_FaceY`, `m_FaceW` and `m_FaceH`. A small private method, `ClipFaceRect`, fills them. `initializeWindow` calls it first, then feeds those fields to Crop and to `rct_Face`. The public fields keep their names and meaning. The window is created with the parameterless constructor and its fields are set before `initializeWindow`, so callers need no change.

The trimming itself is plain interval clipping. Left is the larger of 0 and x, and top the larger of 0 and y. Right is the smaller of the image's `PixelWidth` and x + w, and bottom the smaller of `PixelHeight` and y + h. The trimmed width and height are right minus left and bottom minus top. I do the sums in long so that a large position plus a large width cannot wrap around to a negative value and fake an overlap.

Two cases must keep today's behaviour. When the given width or height is zero or negative, the rectangle is invalid before any clipping. When the clipped right does not exceed left, or bottom does not exceed top, the rectangle lies wholly outside the image. In both cases the method leaves the private fields equal to the original values. Crop then sees exactly what it sees today and falls back to the whole image as before. This matters because the comment's width-0 example must still give the full image without a frame.

Take the comment's example on a 640×480 image with x 600, y 100, w 100, h 120. Today Crop gets 600, 100, 100, 120 and returns the whole image. With `bFaceSelectList` true, the window shows 640×480 with no frame and registers all of it. With the trimming, left is 600 and right is min(640, 700) = 640, so the width becomes 40. The bottom is min(480, 220) = 220, so the height stays 120. Crop receives 600, 100, 40, 120, which fits, and returns a 40×120 face. `whole` becomes true, the full image is shown, and the frame sits at 600,100 with size 40×120. The engine receives only that strip.

A second example is x −20, y 50, w 100, h 100. Today the negative start probably triggers the fallback too. After trimming, left is 0 and right is 80, so Crop gets 0, 50, 80, 100. A rectangle already inside the image passes through unchanged, because every max and min returns its own value. Ordinary faces see no difference at all.

The method reads `imgSrc.PixelWidth`, so a null `imgSrc` would now fail at the clipping rather than a few lines later at `shown.PixelWidth`. Both are the same kind of failure within the same call, so callers notice nothing new. I also update the header comment, the doc comment on `facePos_x` and the comment above the crop. That way they describe trimming first and the fallback only for a rectangle with nothing left. The old example would otherwise be false.

A test should pin down four cases on a 640×480 image: the 600/100 rectangle yielding a 40-pixel-wide crop and frame; the −20 start yielding a crop from column 0; a width of 0 still yielding the whole image; and a rectangle entirely to the right of the image still yielding the whole image with the frame hidden.

@@ -1,8 +1,8 @@
 /*
  * Registers a selected face under a typed name. The caller fills the public fields, then calls
- * initializeWindow, which crops the face and decides whether to show only the face or the whole
- * image with a frame. The register button sends the cropped face as JPEG to the engine and closes
- * the window on success.
+ * initializeWindow, which trims the face rectangle to the image, crops the face and decides
+ * whether to show only the face or the whole image with a frame. The register button sends the
+ * cropped face as JPEG to the engine and closes the window on success.
  */
 using System;
 using System.Windows;
@@ -28,7 +28,7 @@
         /// <summary>true:画像全体に顔の枠を描いて見せる（複数の顔が写る入退画面）　false:顔だけを見せる</summary>
         public bool bFaceSelectList;
 
-        /// <summary>顔位置X（ピクセル）</summary>
+        /// <summary>顔位置X（ピクセル。画像からはみ出す分は切り詰めて使う）</summary>
         public int facePos_x;
 
         /// <summary>顔位置Y</summary>
@@ -44,6 +44,18 @@
         /// <summary>登録する顔</summary>
         private BitmapSource m_Face;
 
+        /// <summary>画像の範囲に収めた顔位置X</summary>
+        private int m_FaceX;
+
+        /// <summary>画像の範囲に収めた顔位置Y</summary>
+        private int m_FaceY;
+
+        /// <summary>画像の範囲に収めた顔幅</summary>
+        private int m_FaceW;
+
+        /// <summary>画像の範囲に収めた顔高さ</summary>
+        private int m_FaceH;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -58,9 +70,12 @@
         public void initializeWindow()
         {
             Title = screenClass == 3 ? "Face registration (entry/exit)" : "Face registration (alarm)";
-            // Crop falls back to the whole image when the rectangle is invalid, for example width
-            // 0, or x 600 with width 100 on a 640-pixel-wide image.
-            m_Face = FaceImage.Crop(imgSrc, facePos_x.ToString(), facePos_y.ToString(), facePos_w.ToString(), facePos_h.ToString());
+            // A face at the edge of the picture can come with a rectangle that runs past the image,
+            // for example x 600 with width 100 on a 640-pixel-wide image, so the rectangle is first
+            // trimmed to the image (here to width 40). Crop still falls back to the whole image when
+            // nothing of the rectangle is left, for example width 0 or a rectangle wholly outside.
+            ClipFaceRect();
+            m_Face = FaceImage.Crop(imgSrc, m_FaceX.ToString(), m_FaceY.ToString(), m_FaceW.ToString(), m_FaceH.ToString());
             // 枠をピクセル位置で描くため、画像はピクセルの大きさで見せる
             bool whole = bFaceSelectList && m_Face != imgSrc;
             BitmapSource shown = whole ? imgSrc : m_Face;
@@ -69,12 +84,40 @@
             img_Face.Height = shown.PixelHeight;
             if (whole)
             {
-                rct_Face.Width = facePos_w;
-                rct_Face.Height = facePos_h;
-                Canvas.SetLeft(rct_Face, facePos_x);
-                Canvas.SetTop(rct_Face, facePos_y);
+                rct_Face.Width = m_FaceW;
+                rct_Face.Height = m_FaceH;
+                Canvas.SetLeft(rct_Face, m_FaceX);
+                Canvas.SetTop(rct_Face, m_FaceY);
                 rct_Face.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// 顔位置を画像の範囲に収める（幅・高さが 0 以下、または画像と重ならないときは設定値のまま）
+        /// </summary>
+        private void ClipFaceRect()
+        {
+            m_FaceX = facePos_x;
+            m_FaceY = facePos_y;
+            m_FaceW = facePos_w;
+            m_FaceH = facePos_h;
+            if (facePos_w <= 0 || facePos_h <= 0)
+            {
+                return;
+            }
+            // Sums in long so that a large position plus a large size cannot wrap around.
+            long left = Math.Max(0L, (long)facePos_x);
+            long top = Math.Max(0L, (long)facePos_y);
+            long right = Math.Min((long)imgSrc.PixelWidth, (long)facePos_x + facePos_w);
+            long bottom = Math.Min((long)imgSrc.PixelHeight, (long)facePos_y + facePos_h);
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+            m_FaceX = (int)left;
+            m_FaceY = (int)top;
+            m_FaceW = (int)(right - left);
+            m_FaceH = (int)(bottom - top);
         }
 
         /// <summary>
